Every sound in the SoundType enum gets its number from its position in the list. The doc comments warn that inserting, removing or reordering any entry shifts every later value. Sounds stored as numbers, such as Unity inspector fields or Json written by Newtonsoft.Json with default settings, would then silently play a different sound.

The only protection today is a comment asking people to add sounds at the end. Each sound's number should instead be fixed in the code, so that moving entries can never renumber anything. Every sound must keep exactly the number it has today, because saved scenes and data already depend on them.

The enum declares about a hundred and eighty members and gives none of them an explicit value. The compiler numbers them from zero in declaration order. The comments already count this out: click1 is 0, click4 is 3, eatFood1 and eatFood2 are 4 and 5, openBanshi and closeBanshi are 10 and 11, none is 34, CollectToBanshi is 48, biti is 163, and openConfirm, closeConfirm and confirm are 165 to 167. That is all the information there is about the numbers, and it lives only in prose. The code itself pins nothing.

The click4 comment says why this matters. A SoundType serialized by Unity in an inspector field is stored as its integer. So is one written by Newtonsoft.Json with default settings. If someone slips a new sound in beside its relatives, say a third eating sound after eatFood2, every member below it moves up by one. A prefab that stored 34 for none would now load huli, and nothing fails or warns. The entries are grouped by theme: animal calls, Chinese voice lines, English voice lines, diagnosis lines, tool sounds. That grouping tempts exactly this kind of insertion. The rule "add new sounds at the end" already fights the structure of the file, as the tail shows: clickCoin and openBox sit after unrelated furniture and sprite sounds.

The durable fix is to write each member's current number next to it. Then the numbers are part of the source, and position no longer decides anything. Moving an entry within the file changes nothing. A new sound should be given a number on purpose, and the obvious choice is the next unused one.

The code points to two other approaches, and I am rejecting both. The first is to switch stored data to names, for example with a string enum converter. That changes a stored format that existing scenes and saved Json depend on, and it does nothing for Unity's own inspector serialization, which stays integer-based. The second is to re-lay the enum in spaced ranges, with one block per category and room to grow. That would be tidier, but it changes existing values, which is exactly the breakage this work is meant to prevent. So every member keeps precisely the number it has now.

I counted the values from the top and checked them against the comments. click1 through click4 are 0 to 3. eatFood1 and eatFood2 are 4 and 5. CEEat is 6, ChangeClothes 7, changeWeather 8 and openDoor 9. The twenty animals run from mao at 14 to huli at 33, and none is 34, which agrees with the none comment. openChouTi and closeChouTi are 35 and 36. openLBanshi and closeLBanshi are 46 and 47, then CollectToBanshi 48, and so on up to shengji at 59. The Chinese voice block runs from welcome_z at 60 to helpPatient_z at 95. The English block runs from welcome_e at 96 to helpPatient_e at 109. The Chinese diagnosis pairs run from 110 to 129 and the English diagnosis lines from 130 to 139. killBug1 through oneEyeDrops are 140 to 144. rightNum through towel are 145 to 149, and laserPen through biti are 150 to 163, matching the biti comment. icebag is 164. openConfirm is 165 and confirm 167, matching the closeConfirm comment. The tail ends with openBox3 at 179. Every checkpoint a comment names agrees with my count, which gives me confidence the intermediate numbers are right.

I will write the values in the file's style, as "name = n," on the existing line. Every summary stays where it is, and the grouping blank lines stay too. Only the member lines and the comments that become false change. The enum is touched in about ten blocks, split at the larger blank-line gaps between themes. Each block is nothing but the same mechanical pinning.

Two comments describe positional numbering and become false once values are explicit. The click4 comment says entries carry no explicit numbers and that reordering shifts later values. It needs to say instead that every entry has a fixed number, that moving entries is harmless, and that numbers must never be changed or reused, with a new sound taking the next unused one. The CollectToBanshi comment says anything inserted above it renumbers it and every sound below. That also stops being true, so it will say the number is fixed. Its first half, that the value is 48 directly after closeLBanshi, is still correct.

Other comments stay accurate and are left alone. The eatFood2 comment says the two eating sounds sit at 4 and 5 and are adjacent in value. The closeBanshi, closeChouTi, closeLBanshi and closeConfirm comments give positions that the explicit numbers now repeat. The none comment says none is 34 and that an unassigned SoundType holds click1, not none. click1 being pinned to 0 keeps that exactly true. I will not make none the zero value, because that would renumber two stored values.

After openBox3, I will add a one-line comment recording that 180 is the next unused value. Whoever adds a sound then doesn't have to scan the whole file for the maximum, and the risk of reusing a number goes down.

Callers are unaffected. One screen plays SoundType.openConfirm by name; it compiled against 165 before and still does. The clinic character builds "eat1" or "eat2" from a random number and looks it up with Enum.Parse. Parsing goes by name, so it still gets eat1 at 55 or eat2 at 56, the same as today. AudioManager probably maps members to clips by name or by value. Either way, no name and no number changes, so its lookups keep working. ToString output is also unchanged, because no two members share a value.

The one new danger is that explicit values make duplicates possible. C# accepts two members with the same number without complaint. Enum.GetName and ToString then return an arbitrary one of them, and a stored number would become ambiguous. A test should enumerate Enum.GetValues(typeof(SoundType)) and assert that the count of distinct integers equals the count of names. It should also pin a handful of anchors that saved data depends on: click1 is 0, none is 34, CollectToBanshi is 48, biti is 163, openConfirm is 165 and openBox3 is 179. That way a later edit that renumbers something fails loudly rather than silently corrupting scenes.

As a concrete example, suppose a scene stores 34 and someone adds a sound right after eatFood2. Under the current lines, that insertion turns stored 34 into huli and pushes none to 35. Under the new lines, the inserted entry should be written with its own number, 180, so stored 34 is still none and every other stored value is untouched. Parsing "eat2" yields 56 before and after, and (SoundType)167 is confirm in both versions.

The leftover using UnityEngine directive and the members without summaries, clickCoin2 and openBox2 and openBox3, are outside this concern and I am leaving them as they are.

@@ -4,426 +4,428 @@
 public enum SoundType
 {
     ///<summary>点击1</summary>
-    click1,
+    click1 = 0,
     ///<summary>点击2</summary>
-    click2,
+    click2 = 1,
     ///<summary>点击3</summary>
-    click3,
-    /// <summary>
-    /// Entries carry no explicit numbers, so each value is its position: click1 is 0 and click4 is
-    /// 3. Inserting, removing or reordering any entry shifts every later value. A sound stored as a
-    /// number, such as a Unity inspector field or Json written by Newtonsoft.Json with default
-    /// settings, would then name a different sound. Add new sounds at the end.
-    /// </summary>
-    click4,
+    click3 = 2,
+    /// <summary>
+    /// Every entry carries an explicit number, so click1 is 0 and click4 is 3 wherever an entry
+    /// sits. A sound stored as a number, such as a Unity inspector field or Json written by
+    /// Newtonsoft.Json with default settings, keeps naming the same sound when entries are moved.
+    /// Never change or reuse a number; give a new sound the next unused one.
+    /// </summary>
+    click4 = 3,
 
     ///<summary>吃东西</summary>
-    eatFood1,
+    eatFood1 = 4,
     /// <summary>
     /// Kept directly after eatFood1, at 4 and 5, so the two eating sounds stay adjacent in value.
     /// </summary>
-    eatFood2,
+    eatFood2 = 5,
 
 
     ///<summary>删除CheckEat界面的道具后面的咀嚼声响--没有</summary>
-    CEEat,
+    CEEat = 6,
 
     ///<summary>衣服、裤子操作类</summary>
-    ChangeClothes,
+    ChangeClothes = 7,
 
     ///<summary>改变天气</summary>
-    changeWeather,
+    changeWeather = 8,
 
     ///<summary>开门-关门</summary>
-    openDoor,
+    openDoor = 9,
     ///<summary>药柜开门</summary>
-    openBanshi,
+    openBanshi = 10,
     /// <summary>
     /// Closing counterpart of openBanshi, one higher in value at 10 and 11; keep the pair together
     /// when editing.
     /// </summary>
-    closeBanshi,
+    closeBanshi = 11,
     ///<summary>合成食物</summary>
-    compoundFood,
+    compoundFood = 12,
     ///<summary>点击电器、台灯</summary>
-    clickLight,
+    clickLight = 13,
     ///<summary>猫</summary>
-    mao,
+    mao = 14,
     ///<summary>鹿</summary>
-    lu,
+    lu = 15,
     ///<summary>狮子</summary>
-    shizi,
+    shizi = 16,
     ///<summary>兔子</summary>
-    tuzi,
+    tuzi = 17,
     ///<summary>猴子</summary>
-    houzi,
+    houzi = 18,
     ///<summary>鸟</summary>
-    niao,
+    niao = 19,
     ///<summary>马</summary>
-    hema,
+    hema = 20,
     ///<summary>狗</summary>
-    gou,
+    gou = 21,
     ///<summary>猪</summary>
-    zhu,
+    zhu = 22,
     ///<summary>羊</summary>
-    yang,
+    yang = 23,
     ///<summary>豹子</summary>
-    baozi,
+    baozi = 24,
     ///<summary>斑马</summary>
-    banma,
+    banma = 25,
     ///<summary>牛</summary>
-    niu,
+    niu = 26,
     ///<summary>考拉</summary>
-    kaola,
+    kaola = 27,
     ///<summary>熊猫</summary>
-    xiongmao,
+    xiongmao = 28,
     ///<summary>蝙蝠</summary>
-    bianfu,
+    bianfu = 29,
     ///<summary>狼</summary>
-    lang,
+    lang = 30,
     ///<summary>松鼠</summary>
-    songshu,
+    songshu = 31,
     ///<summary>企鹅</summary>
-    qie,
+    qie = 32,
     ///<summary>狐狸</summary>
-    huli,
+    huli = 33,
     /// <summary>
     /// none is not zero. It is 34, placed after the twenty animal entries, so an unassigned
     /// SoundType holds click1 and not none. A check against none only catches values that were set
     /// to it explicitly.
     /// </summary>
-    none,
+    none = 34,
 
     ///<summary>打开药柜抽屉</summary>
-    openChouTi,
+    openChouTi = 35,
     /// <summary>
     /// Closing counterpart of openChouTi, at 35 and 36; it has no summary of its own.
     /// </summary>
-    closeChouTi,
+    closeChouTi = 36,
     ///<summary>加咖啡</summary>
-    addCoffee,
+    addCoffee = 37,
     ///<summary>化妆</summary>
-    huaZhuang,
+    huaZhuang = 38,
     ///<summary>水壶倒水</summary>
-    dropWater,
+    dropWater = 39,
     ///<summary>画笔滑动</summary>
-    huasa,
+    huasa = 40,
     ///<summary>橡皮擦拭</summary>
-    eraser,
+    eraser = 41,
     ///<summary>饮水池喝水</summary>
-    waterPool,
+    waterPool = 42,
     ///<summary>点击返回按钮</summary>
-    BackBtn,
+    BackBtn = 43,
     ///<summary>放进垃圾桶</summary> 
-    PutInTrash,
+    PutInTrash = 44,
     ///<summary>获取夹子</summary> 
-    collectLtool,
+    collectLtool = 45,
     ///<summary>打开箱子</summary>
-    openLBanshi,
+    openLBanshi = 46,
     /// <summary>
     /// Closing counterpart of openLBanshi, at 46 and 47.
     /// </summary>
-    closeLBanshi,
-    /// <summary>
-    /// Value 48, directly after closeLBanshi; anything inserted above it renumbers it and every
-    /// sound below.
-    /// </summary>
-    CollectToBanshi,
+    closeLBanshi = 47,
+    /// <summary>
+    /// Value 48, directly after closeLBanshi; the number is fixed and does not move when entries
+    /// are inserted above it.
+    /// </summary>
+    CollectToBanshi = 48,
     ///<summary>返回医院界面的背景</summary>
-    OutClinic_Bg,
+    OutClinic_Bg = 49,
     ///<summary>小游戏背景</summary>
-    ClinicGame_Bg,
+    ClinicGame_Bg = 50,
     ///<summary>气球飞到气球架上</summary>
-    balloon1,
+    balloon1 = 51,
     ///<summary>充气</summary>
-    balloon2,
+    balloon2 = 52,
     ///<summary>气球粘到气球架上</summary>
-    balloon3,
+    balloon3 = 53,
     ///<summary>CT机器吼吼</summary>
-    CT,
+    CT = 54,
     ///<summary>病人试的尝试</summary>
-    eat1,
+    eat1 = 55,
     ///<summary>病人吃东西的尝试</summary>
-    eat2,
+    eat2 = 56,
     ///<summary>收集药瓶的时候，药瓶变大掉落的声音</summary>
-    getCoin,
+    getCoin = 57,
     ///<summary>拍手鼓掌</summary>
-    handclap,
+    handclap = 58,
     ///<summary>游戏成功-金币进入钱袋子</summary>
-    shengji,
+    shengji = 59,
 
 
 
 
 
     ///<summary>欢迎挂号 - 护士 - 中文</summary>
-    welcome_z,
+    welcome_z = 60,
     ///<summary>恭喜您已经登记完成了</summary>
-    shengji_z,
+    shengji_z = 61,
     ///<summary>病历表-熊猫-发病</summary>
-    xiongmaoSick_z1,
+    xiongmaoSick_z1 = 62,
     ///<summary>病历表-熊猫-没发病</summary>
-    xiongmaoSick_z2,
+    xiongmaoSick_z2 = 63,
     ///<summary>挂号-熊猫-中文-谢谢医生</summary>
-    xiongmaoThanks_z,
+    xiongmaoThanks_z = 64,
     ///<summary>病历表-狮子-发病</summary>
-    shiziSick_z1,
+    shiziSick_z1 = 65,
     ///<summary>病历表-狮子-没发病</summary>
-    shiziSick_z2,
+    shiziSick_z2 = 66,
     ///<summary>挂号-狮子-中文-谢谢医生</summary>
-    shiziThanks_z,
+    shiziThanks_z = 67,
     ///<summary>病历表-猪-发病</summary>
-    zhuSick_z1,
+    zhuSick_z1 = 68,
     ///<summary>病历表-猪-没发病</summary>
-    zhuSick_z2,
+    zhuSick_z2 = 69,
     ///<summary>挂号-猪-中文-谢谢医生</summary>
-    zhuThanks_z,
+    zhuThanks_z = 70,
     ///<summary>病历表-猫-发病</summary>
-    maoSick_z1,
+    maoSick_z1 = 71,
     ///<summary>病历表-猫-没发病</summary>
-    maoSick_z2,
+    maoSick_z2 = 72,
     ///<summary>挂号-猫-中文-谢谢医生</summary>
-    maoThanks_z,
+    maoThanks_z = 73,
     ///<summary>病历表-猴子-发病</summary>
-    houziSick_z1,
+    houziSick_z1 = 74,
     ///<summary>病历表-猴子-没发病</summary>
-    houziSick_z2,
+    houziSick_z2 = 75,
     ///<summary>挂号-猴子-中文-谢谢医生</summary>
-    houziThanks_z,
+    houziThanks_z = 76,
     ///<summary>病历表-长颈鹿-发病</summary>
-    changjingluSick_z1,
+    changjingluSick_z1 = 77,
     ///<summary>病历表-长颈鹿-没发病</summary>
-    changjingluSick_z2,
+    changjingluSick_z2 = 78,
     ///<summary>挂号-长颈鹿-中文-谢谢医生</summary>
-    changjingluThanks_z,
+    changjingluThanks_z = 79,
     ///<summary>病历表-狐狸-发病</summary>
-    huliSick_z1,
+    huliSick_z1 = 80,
     ///<summary>病历表-狐狸-没发病</summary>
-    huliSick_z2,
+    huliSick_z2 = 81,
     ///<summary>挂号-狐狸-中文-谢谢医生</summary>
-    huliThanks_z,
+    huliThanks_z = 82,
     ///<summary>病历表-考拉-发病</summary>
-    kaolaSick_z1,
+    kaolaSick_z1 = 83,
     ///<summary>病历表-考拉-没发病</summary>
-    kaolaSick_z2,
+    kaolaSick_z2 = 84,
     ///<summary>挂号-考拉-中文-谢谢医生</summary>
-    kaolaThanks_z,
+    kaolaThanks_z = 85,
     ///<summary>病历表-鹿-发病</summary>
-    luSick_z1,
+    luSick_z1 = 86,
     ///<summary>病历表-鹿-没发病</summary>
-    luSick_z2,
+    luSick_z2 = 87,
     ///<summary>挂号-鹿-中文-谢谢医生</summary>
-    luThanks_z,
+    luThanks_z = 88,
     ///<summary>病历表-豹子-发病</summary>
-    baoziSick_z1,
+    baoziSick_z1 = 89,
     ///<summary>病历表-豹子-没发病</summary>
-    baoziSick_z2,
+    baoziSick_z2 = 90,
     ///<summary>挂号-豹子-中文-谢谢医生</summary>
-    baoziThanks_z,
+    baoziThanks_z = 91,
     ///<summary>病历表-羊-发病</summary>
-    yangSick_z1,
+    yangSick_z1 = 92,
     ///<summary>病历表-羊-没发病</summary>
-    yangSick_z2,
+    yangSick_z2 = 93,
     ///<summary>挂号-羊-中文-谢谢医生</summary>
-    yangThanks_z,
+    yangThanks_z = 94,
     ///<summary>病历表-帮助病患</summary>
-    helpPatient_z,
+    helpPatient_z = 95,
 
 
 
 
 
     ///<summary>欢迎挂号 - 护士 - 英文</summary>
-    welcome_e,
+    welcome_e = 96,
     ///<summary>恭喜您已经登记完成了</summary>
-    shengji_e,
+    shengji_e = 97,
     ///<summary>挂号-熊猫-英文-谢谢医生</summary>
-    xiongmaoThanks_e,
+    xiongmaoThanks_e = 98,
     ///<summary>挂号-狮子-英文-谢谢医生</summary>
-    shiziThanks_e,
+    shiziThanks_e = 99,
     ///<summary>挂号-猪-英文-谢谢医生</summary>
-    zhuThanks_e,
+    zhuThanks_e = 100,
     ///<summary>挂号-猫-英文-谢谢医生</summary>
-    maoThanks_e,
+    maoThanks_e = 101,
     ///<summary>挂号-猴子-英文-谢谢医生</summary>
-    houziThanks_e,
+    houziThanks_e = 102,
     ///<summary>挂号-长颈鹿-英文-谢谢医生</summary>
-    changjingluThanks_e,
+    changjingluThanks_e = 103,
     ///<summary>挂号-狐狸-英文-谢谢医生</summary>
-    huliThanks_e,
+    huliThanks_e = 104,
     ///<summary>挂号-考拉-英文-谢谢医生</summary>
-    kaolaThanks_e,
+    kaolaThanks_e = 105,
     ///<summary>挂号-鹿-英文-谢谢医生</summary>
-    luThanks_e,
+    luThanks_e = 106,
     ///<summary>挂号-豹子-英文-谢谢医生</summary>
-    baoziThanks_e,
+    baoziThanks_e = 107,
     ///<summary>挂号-羊-英文-谢谢医生</summary>
-    yangThanks_e,
+    yangThanks_e = 108,
     ///<summary>病历表-帮助病患</summary>
-    helpPatient_e,
-
-
-
-
-
-    ///<summary>诊断中①：中文-_1</summary>
-    upsetStomach_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    upsetStomach_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    redEye_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    redEye_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    handCi_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    handCi_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    wound_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    wound_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    acne_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    acne_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    louse_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    louse_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    ear_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    ear_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    cold_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    cold_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    sprain_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    sprain_z2,
-    ///<summary>诊断中①：中文-_1</summary>
-    teeth_z1,
-    ///<summary>诊断中②：中文-_0</summary>
-    teeth_z2,
-
-    ///<summary>诊断中①：英文-_1</summary>
-    upsetStomach_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    redEye_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    handCi_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    wound_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    acne_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    louse_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    ear_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    cold_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    sprain_e,
-    ///<summary>诊断中①：英文-_1</summary>
-    teeth_e,
+    helpPatient_e = 109,
+
+
+
+
+
+    ///<summary>诊断中①：中文-_1</summary>
+    upsetStomach_z1 = 110,
+    ///<summary>诊断中②：中文-_0</summary>
+    upsetStomach_z2 = 111,
+    ///<summary>诊断中①：中文-_1</summary>
+    redEye_z1 = 112,
+    ///<summary>诊断中②：中文-_0</summary>
+    redEye_z2 = 113,
+    ///<summary>诊断中①：中文-_1</summary>
+    handCi_z1 = 114,
+    ///<summary>诊断中②：中文-_0</summary>
+    handCi_z2 = 115,
+    ///<summary>诊断中①：中文-_1</summary>
+    wound_z1 = 116,
+    ///<summary>诊断中②：中文-_0</summary>
+    wound_z2 = 117,
+    ///<summary>诊断中①：中文-_1</summary>
+    acne_z1 = 118,
+    ///<summary>诊断中②：中文-_0</summary>
+    acne_z2 = 119,
+    ///<summary>诊断中①：中文-_1</summary>
+    louse_z1 = 120,
+    ///<summary>诊断中②：中文-_0</summary>
+    louse_z2 = 121,
+    ///<summary>诊断中①：中文-_1</summary>
+    ear_z1 = 122,
+    ///<summary>诊断中②：中文-_0</summary>
+    ear_z2 = 123,
+    ///<summary>诊断中①：中文-_1</summary>
+    cold_z1 = 124,
+    ///<summary>诊断中②：中文-_0</summary>
+    cold_z2 = 125,
+    ///<summary>诊断中①：中文-_1</summary>
+    sprain_z1 = 126,
+    ///<summary>诊断中②：中文-_0</summary>
+    sprain_z2 = 127,
+    ///<summary>诊断中①：中文-_1</summary>
+    teeth_z1 = 128,
+    ///<summary>诊断中②：中文-_0</summary>
+    teeth_z2 = 129,
+
+    ///<summary>诊断中①：英文-_1</summary>
+    upsetStomach_e = 130,
+    ///<summary>诊断中①：英文-_1</summary>
+    redEye_e = 131,
+    ///<summary>诊断中①：英文-_1</summary>
+    handCi_e = 132,
+    ///<summary>诊断中①：英文-_1</summary>
+    wound_e = 133,
+    ///<summary>诊断中①：英文-_1</summary>
+    acne_e = 134,
+    ///<summary>诊断中①：英文-_1</summary>
+    louse_e = 135,
+    ///<summary>诊断中①：英文-_1</summary>
+    ear_e = 136,
+    ///<summary>诊断中①：英文-_1</summary>
+    cold_e = 137,
+    ///<summary>诊断中①：英文-_1</summary>
+    sprain_e = 138,
+    ///<summary>诊断中①：英文-_1</summary>
+    teeth_e = 139,
 
 
     ///<summary>杀虫剂的声音</summary>
-    killBug1,
+    killBug1 = 140,
     ///<summary>杀虫剂的声音</summary>
-    killBug2,
+    killBug2 = 141,
     ///<summary>喷雾</summary>
-    penwu,
+    penwu = 142,
     ///<summary>星星出现-选到正确道具-挤药膏</summary>
-    starEffect,
+    starEffect = 143,
     ///<summary>滴眼液</summary>
-    oneEyeDrops,
+    oneEyeDrops = 144,
 
 
 
     ///<summary>正确</summary>
-    rightNum,
+    rightNum = 145,
     ///<summary>错误</summary>
-    wrongNum,
+    wrongNum = 146,
     ///<summary>扎针</summary>
-    baci,
+    baci = 147,
     ///<summary>创口贴</summary>
-    chuangketie,
+    chuangketie = 148,
     ///<summary>毛巾</summary>
-    towel,
+    towel = 149,
 
     ///<summary>激光笔</summary>
-    laserPen,
+    laserPen = 150,
     ///<summary>听诊器</summary>
-    shuye,
+    shuye = 151,
     ///<summary>闹钟</summary>
-    clock,
+    clock = 152,
     ///<summary>豆豆</summary>
-    doudou,
+    doudou = 153,
     ///<summary>面膜</summary>
-    mianmo,
+    mianmo = 154,
     ///<summary>药膏</summary>
-    yaogao,
+    yaogao = 155,
     ///<summary>香水</summary>
-    perfume,
+    perfume = 156,
     ///<summary>牙缝水</summary>
-    InhaleWater,
+    InhaleWater = 157,
     ///<summary>棉棒</summary>
-    mianbang,
+    mianbang = 158,
     ///<summary>磨牙棒1</summary>
-    mogu1,
+    mogu1 = 159,
     ///<summary>磨牙棒2</summary>
-    mogu2,
+    mogu2 = 160,
     ///<summary>磨牙棒3</summary>
-    mogu3,
+    mogu3 = 161,
     ///<summary>剪刀</summary>
-    scissor,
+    scissor = 162,
     /// <summary>
     /// biti has no summary; at 163 it is the last value before icebag.
     /// </summary>
-    biti,
+    biti = 163,
 
 
     ///<summary>冰袋</summary>
-    icebag,
+    icebag = 164,
 
 
 
     ///<summary>大宝的3个按钮</summary>
-    openConfirm,
+    openConfirm = 165,
     /// <summary>
     /// Shares the summary above with openConfirm and confirm; the three values run 165, 166 and
     /// 167.
     /// </summary>
-    closeConfirm,
+    closeConfirm = 166,
     ///<summary>确认</summary>
-    confirm,
+    confirm = 167,
     ///<summary>解锁家具</summary>
-    unlockFurniture,
+    unlockFurniture = 168,
     ///<summary>摆放家具</summary>
-    putFurniture,
+    putFurniture = 169,
     ///<summary>按钮-亮闪</summary>
-    eyeLiang,
+    eyeLiang = 170,
 
     ///<summary>呼唤小精灵</summary>
-    huanhu,
+    huanhu = 171,
     ///<summary>小精灵下落</summary>
-    qiqiuUp,
+    qiqiuUp = 172,
 
     ///<summary>挂号后放下渴望帮忙的角色</summary>
-    showhand,
+    showhand = 173,
 
 
     ///<summary>治疗工具打开下落 </summary>
-    cureToolDropDown,
+    cureToolDropDown = 174,
 
     ///<summary>点击掉落金币</summary>
-    clickCoin1,
-    clickCoin2,
+    clickCoin1 = 175,
+    clickCoin2 = 176,
 
     ///<summary>打开箱子（OpenCloseBox 随机一个）</summary>
-    openBox1,
-    openBox2,
-    openBox3,
+    openBox1 = 177,
+    openBox2 = 178,
+    openBox3 = 179,
+
+    // Next unused value: 180. Numbers are never reused or changed.
 }
